Pack-price keys are comma-separated country lists, but a list written with spaces after the commas, like "US, CA", silently fails to match. Any country after the first falls through to the 'all_others' prices. Country lists should tolerate whitespace around each code, and around the configured country too, so readable keys give the prices they list.

Today `TryExtractCountryPrices` walks the top-level properties of the settings JSON and splits each property name on commas with `StringSplitOptions.RemoveEmptyEntries`. It then asks whether the resulting array contains `_country` under `StringComparer.InvariantCultureIgnoreCase`. The split drops empty pieces, so "US,ca,,FR" works, but it keeps every other character. A key such as "US, CA" yields "US" and " CA", and " CA" never equals "CA" even ignoring case. The country silently falls through to `obj["all_others"]` and gets the wrong prices. No exception is thrown, so a settings author has no hint that the formatting was the problem. The same holds for a configured country carrying stray whitespace, such as "CA ".

Whitespace around the codes is never meaningful in a country list, so I want to strip it on both sides before comparing. One option is to normalise the JSON keys once. Another is to strip spaces with a `Replace` before splitting. I prefer a small private matcher, `KeyContainsCountry`, that splits the key, trims each part, skips parts that end up blank and compares case-insensitively against the trimmed country. That keeps the loop in `TryExtractCountryPrices` readable and puts the matching rules in one commented place. Removing spaces inside a code would be wrong in principle, and trimming is all that is needed.

Case-insensitive matching stays, and so does the fallback to 'all_others' and the failure path through the catch. For a null `_country` the old `Contains` call returned false without throwing, because the comparer treats null as unequal to any string. To keep that behaviour I map null to an empty string before trimming and return false for an empty country. An empty country could not match before either, since `RemoveEmptyEntries` never yields an empty part. One corner does narrow. A whitespace-only country such as "  " could previously match a whitespace-only part in a key like "US,  ,FR". Now it matches nothing and goes to 'all_others', which is the sensible reading. A country literally named "all_others" still matches that property inside the loop, exactly as before.

For example, with the key "US, CA" and country "CA", the present code produces the parts "US" and " CA", finds no match and returns the 'all_others' entry. The new code trims to "US" and "CA" and returns the "US, CA" entry. With "US,ca,,FR" and country "CA", both versions match, as the existing comment describes. That comment needs updating to mention the trimming.

Existing callers pass plain codes such as "ca", "FR" and "US", and those keep resolving exactly as they do now. A test should pin down a spaced key like "US, CA , FR" matching "CA" and "fr". It should also check that a padded country "  ca " matches, and that a whitespace-only country falls back to 'all_others'.

@@ -40,10 +40,9 @@
 
                 foreach (var item in obj.Properties())
                 {
-                    // For example, the key "US,ca,,FR" yields US, ca and FR, so country "CA"
-                    // matches case-insensitively.
-                    var definedCountries = item.Name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (!definedCountries.Contains(_country, StringComparer.InvariantCultureIgnoreCase))
+                    // For example, the key "US, ca,,FR" yields US, ca and FR, so country "CA"
+                    // matches case-insensitively; whitespace around each code is ignored.
+                    if (!KeyContainsCountry(item.Name))
                         continue;
 
                     countryPacksPrices = item.Value.ToObject<T>();
@@ -61,5 +60,27 @@
                 return false;
             }
         }
+
+        // Country lists in keys may be written with spaces after the commas, e.g. "US, CA , FR".
+        // Surrounding whitespace is ignored both in the listed codes and in the configured country,
+        // and parts that are empty or blank are skipped.
+        private bool KeyContainsCountry(string key)
+        {
+            var country = (_country ?? string.Empty).Trim();
+            if (country.Length == 0)
+                return false;
+
+            foreach (var part in key.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var definedCountry = part.Trim();
+                if (definedCountry.Length == 0)
+                    continue;
+
+                if (string.Equals(definedCountry, country, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
